The spawner's scene view warning icon appears only when no spawn cells are assigned or when the number of child spawn points differs from the number of cells. Equal counts can still hide a broken setup: two points in one cell, a point outside every cell, a cell listed twice or an entry with no cell.

Please show the icon whenever points and cells do not pair one to one. Draw points that share a cell in their own colour, outline badly paired points in red when the spawner is selected, and let designers list the exact problems in the console from the component's menu. Spawning must not change.

The warning icon in OnDrawGizmos rests on one comparison: it is drawn when spawnCells is null or when transform.childCount differs from spawnCells.Length. That is a check on quantities, while what a level designer cares about is the pairing, meaning that each configured cell has its own child transform inside it and each child sits in a configured cell. Equal totals say nothing about that.

The loop above the icon already does the matching. For each child it walks spawnCells, skips entries whose cell is null, and stops at the first one for which IsInside accepts the child's position. The result is used for the colour and the yellow arrow and then thrown away, so the icon never learns of it. An unmatched child does turn red, but nothing shows a cell that no child reached, or a cell that two children reached.

Take a spawner with two entries, cells A and B, and two children that both stand in A. Today both children match entry 0, both are drawn magenta (blue for a player spawner), both get the arrow of entry 0, and the icon stays away because 2 equals 2. Cell B has no marker at all. With the new code the counts per entry are 2 and 0, both spheres are cyan, and the icon appears.

A second example is the same cell listed twice, A and A, with two children inside it. The first entry always wins the search, so the second entry's direction is never drawn, and once more 2 equals 2 hides everything. The new code finds that entry 0 has two points and that entry 1 repeats entry 0. These configurations matter because GameLogic hands a cell index to Spawn, so each entry is a real destination and a repeated cell probably ends in a refused unit.

The obvious small fix is to remember in the drawing loop whether any child failed to match. That catches the red case but not the empty or shared cell, because those are facts about entries and not about a single child. I need a tally per entry before any sphere is drawn, since the first of two sharing children can only be coloured correctly once the second has been seen.

So I move the matching into FindSpawnCellIndex, which keeps the present rule: null cells are skipped, the first containing entry wins, and -1 means no match. It also returns -1 when spawnCells is null, which covers the check that now wraps the inner loop. CountPointsPerCell builds the tally from it. The drawing loop then needs only the index and the count, and the arrow still takes its direction from the matched entry.

For the icon I want a single definition of what is wrong, shared with whatever explains it to the designer. An icon that reports a problem the console command cannot describe would be worse than no command. FindPairingProblems therefore returns a list of short descriptions; the icon is drawn when the list is not empty, and the menu command prints the same list. The two cannot disagree.

I also check that no warning shown today is lost. If spawnCells is null, the list holds one entry and the icon appears. If the counts differ, the pairing cannot be complete: either a child matches nothing, or all children match and some entry then holds zero or several of them. Each of those produces a description, so the old count comparison is fully covered and does not need to stay beside the new test.

The order of the tests within one entry matters. An entry without a cell is reported as exactly that and not as an empty cell. A repeated cell is compared with the first entry that uses it, found through Array.FindIndex, and is reported as a repeat; its tally is always zero because the earlier entry takes every match, so calling it empty would send the designer looking for a missing marker. Only after those do the zero and more than one cases apply.

The command is a private method with Unity's ContextMenu attribute, so it costs nothing until somebody picks it. Writing the descriptions from the gizmo method itself would be wrong, because that runs on scene repaints and would flood the console. When everything pairs up the command says so, since silence after choosing a menu item is hard to tell from a failure. Messages begin with the word Spawner and the object's name, so several spawners in a scene stay distinguishable.

In the selected view every child gets the same yellow wire sphere today. I keep yellow for a point that has an entry to itself and use red for the rest, which covers both unmatched and sharing points. The early return for a null array stays where it is, so a spawner without cells still draws no outlines. For the filled spheres I choose cyan for sharing, because red, magenta, blue, yellow and gray already carry a meaning in that method.

There is some cost. The search runs for each child in the loop, again in the tally and again in the description list, and the list allocates on each repaint. These are gizmo callbacks, and I expect the arrays to be short; BattleTests builds six cells, for instance. I prefer the plain helpers to a cache, which would have to notice moved children and inspector changes to be correct.

The new code only reads spawnCells and the child transforms. It adds no serialized field, so existing prefabs and scenes keep their data, and SpawnCell itself gains only a sentence in its summary stating the expected pairing. The new methods are private, so code that constructs SpawnCell and SpawnUnit objects compiles as before. The one extra import is System.Collections.Generic for the list. A spawner that is filled from code without child transforms shows the icon as it does now.

A test should pin down the descriptions, because the icon follows from them. Running the menu method on a spawner with entries A and B and both children in A should give one line saying that spawn cell 0 has 2 points and one saying that spawn cell 1 has none. Other useful cases are the repeated cell, an entry without a cell, a child outside every cell, and a clean pairing that yields only the confirmation. The colours are best checked by eye in the scene view.

@@ -4,9 +4,11 @@
  * and disables the component, so it acts only through calls to Spawn and the camera-rotation
  * accessors. Spawn copies a unit prefab by index and, when a cell index is given, places the copy
  * on that cell unless the cell is busy. The gizmo methods treat each child transform as a spawn
- * point and match it to the cell that contains it.
+ * point and match it to the cell that contains it. Points and cells should pair up one to one; a
+ * component menu command lists those that do not.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using SelroVan.AI;
@@ -19,7 +21,8 @@
 public class Spawner : QuestObject
 {
     /// <summary>
-    /// Cell and facing for one spawn point; the facing is drawn as a gizmo arrow.
+    /// Cell and facing for one spawn point; the facing is drawn as a gizmo arrow. A cell should be
+    /// listed only once and contain exactly one child transform of the spawner.
     /// </summary>
     [Serializable]
     public class SpawnCell
@@ -136,9 +139,104 @@
 	}
 
     /// <summary>
-    /// Draws each child as a sphere: red when no spawn cell contains it, magenta when one does, or
-    /// blue instead of magenta when spawnPlayer is set, plus a yellow arrow for that cell's
-    /// direction. A warning icon marks a spawner whose child count differs from its cell count.
+    /// Lists in the console every spawn point and spawn cell that do not pair up, or confirms that
+    /// all of them do.
+    /// </summary>
+    [ContextMenu("Check Spawn Points")]
+    private void CheckSpawnPoints()
+    {
+        var problems = FindPairingProblems();
+
+        foreach (var problem in problems)
+            Debug.LogWarning("Spawner: " + name + ": " + problem);
+
+        if (problems.Count == 0)
+            Debug.Log("Spawner: " + name + ": all spawn points and spawn cells match");
+    }
+
+    /// <summary>
+    /// Describes everything that breaks the one to one pairing of child spawn points and spawn
+    /// cells. The list is empty when the setup is complete.
+    /// </summary>
+    private List<string> FindPairingProblems()
+    {
+        var problems = new List<string>();
+
+        if (spawnCells == null)
+        {
+            problems.Add("no spawn cells assigned");
+            return problems;
+        }
+
+        foreach (Transform tr in transform)
+        {
+            if (FindSpawnCellIndex(tr.position) == -1)
+                problems.Add("spawn point " + tr.name + " is outside every spawn cell");
+        }
+
+        var pointCounts = CountPointsPerCell();
+
+        for (var i = 0; i < spawnCells.Length; i++)
+        {
+            var cell = spawnCells[i].cell;
+            var firstIndex = Array.FindIndex(spawnCells, sc => sc.cell == cell);
+
+            // A repeated cell never gets a point of its own, because the first entry takes them all.
+            if (cell == null)
+                problems.Add("spawn cell " + i + " has no cell assigned");
+            else if (firstIndex != i)
+                problems.Add("spawn cell " + i + " (" + cell.name + ") repeats spawn cell " + firstIndex);
+            else if (pointCounts[i] == 0)
+                problems.Add("spawn cell " + i + " (" + cell.name + ") has no spawn point inside");
+            else if (pointCounts[i] > 1)
+                problems.Add("spawn cell " + i + " (" + cell.name + ") has " + pointCounts[i] + " spawn points inside");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Returns the index of the first spawn cell that contains the position, or -1 when none does.
+    /// </summary>
+    private int FindSpawnCellIndex(Vector3 position)
+    {
+        if (spawnCells == null)
+            return -1;
+
+        for (var i = 0; i < spawnCells.Length; i++)
+        {
+            var cell = spawnCells[i].cell;
+
+            if (cell != null && cell.IsInside(position))
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Counts the child spawn points matched to each entry of spawnCells.
+    /// </summary>
+    private int[] CountPointsPerCell()
+    {
+        var counts = new int[spawnCells != null ? spawnCells.Length : 0];
+
+        foreach (Transform tr in transform)
+        {
+            var cellIndex = FindSpawnCellIndex(tr.position);
+
+            if (cellIndex != -1)
+                counts[cellIndex]++;
+        }
+
+        return counts;
+    }
+
+    /// <summary>
+    /// Draws each child as a sphere: red when no spawn cell contains it, cyan when it shares its
+    /// cell with another child, otherwise magenta, or blue when spawnPlayer is set. A matched child
+    /// also gets a yellow arrow for its cell's direction. A warning icon marks a spawner whose
+    /// children and cells do not pair up one to one.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -148,25 +246,19 @@
             spawnPlayerColor = Color.blue;
 
         var defaultColor = Color.red;
+        var sharedCellColor = Color.cyan;
+        var pointCounts = CountPointsPerCell();
 
         foreach (Transform tr in transform)
         {
             var color = defaultColor;
             SpawnCell spawnCell = null;
-
-            if (spawnCells != null)
+            var cellIndex = FindSpawnCellIndex(tr.position);
+
+            if (cellIndex != -1)
             {
-                foreach (var sc in spawnCells)
-                {
-                    var cell = sc.cell;
-
-                    if (cell != null && cell.IsInside(tr.position))
-                    {
-                        color = spawnPlayerColor;
-                        spawnCell = sc;
-                        break;
-                    }
-                }
+                color = pointCounts[cellIndex] > 1 ? sharedCellColor : spawnPlayerColor;
+                spawnCell = spawnCells[cellIndex];
             }
 
             Gizmos.color = color;
@@ -219,23 +311,28 @@
             DrawArrow.ForGizmo(spawnPos, rotDir, 0.5f, 20f);
         }
 
-        if (spawnCells == null || transform.childCount != spawnCells.Length)
+        if (FindPairingProblems().Count > 0)
             Gizmos.DrawIcon(transform.position, "WarningIcon");
     }
 
     /// <summary>
-    /// When the spawner is selected, outlines every child spawn point with a larger wire sphere.
+    /// When the spawner is selected, outlines every child spawn point with a larger wire sphere:
+    /// yellow when the point has a spawn cell to itself, red when it has none or shares one.
     /// </summary>
     private void OnDrawGizmosSelected()
     {
         if (spawnCells == null)
             return;
 
-        Gizmos.color = Color.yellow;
         var cellRadius = 0.5f;
+        var pointCounts = CountPointsPerCell();
 
         foreach (Transform tr in transform)
         {
+            var cellIndex = FindSpawnCellIndex(tr.position);
+            var isPaired = cellIndex != -1 && pointCounts[cellIndex] == 1;
+
+            Gizmos.color = isPaired ? Color.yellow : Color.red;
             Gizmos.DrawWireSphere(tr.position, cellRadius);
         }
     }
